Name on the employee role setup params wrapper has no setter and can change only through the COM object, for example when XML is loaded. Code holding the wrapper gets no signal when that happens, so anything that keeps or shows the role name goes stale unless it compares by hand around every load. Holders should be able to learn that an XML load changed the name. Loads nobody listens to should behave as they do now.

FromXMLFile and FromXMLString both forward to the held COM object and then call Execute with the method name. Neither says anything about what the load did to the properties. That matters most for Name: its own comment says the wrapper offers no setter and that the value moves only through the COM object, with XML loading as the example. The code that calls the load knows something may have changed, but any other holder of the same wrapper does not.

I want a NameChanged event on the wrapper, raised by the two load methods when Name differs before and after. A return value on the load methods would tell only the immediate caller, who already knows a load happened, and it would alter signatures that the DI interface probably fixes. A plain EventHandler is enough, because the sender is the wrapper and a handler can read the new Name from it. The event sits on the concrete class, which the roles setup service already reaches by casting to EmployeeRoleSetupParamsSap.

Suppose Name is "Sales" and FromXMLString receives XML whose name is "Support". Today the COM object takes the XML, Execute runs, and the method returns with Name reading "Support" and no notice to anyone. With a subscriber attached, the same call notes "Sales" first, loads, runs Execute, reads "Support" and raises the event once. If the XML again carries "Sales", the two values match and nothing is raised, even if the load gave a different TypeID.

Order is the delicate part. The second read has to follow Execute, since Execute receives the held object and might replace it; I have not checked whether it does, but reading through the field afterwards is right either way. It also means an exception from the COM call or from Execute leaves the method before any event is raised, so listeners never hear of a load that failed. With no subscriber I skip both reads of Name, so existing callers get exactly the same COM calls as before. One narrow case remains: if the first subscriber attaches while a load is running, the earlier name was never read and counts as null, so that load can raise the event although the name stayed the same. I accept that over reading Name on every load. Null and an empty string count as different names.

Swapping the held object directly is not an XML load, so the event stays silent there, and its comment says so. Tests should use a stand-in for the COM interface and cover both load methods: a changed name raises once with the wrapper as sender, and the handler already sees the new Name; an unchanged name raises nothing; a throwing load raises nothing; and without subscribers Name is never read. A further case should confirm that the event comes after Execute.

@@ -61,6 +61,12 @@
         }
 
         /// <summary>
+        /// Raised at the end of FromXMLFile and FromXMLString when the load gave Name another
+        /// value. Replacing the held COM object directly does not raise it.
+        /// </summary>
+        public event System.EventHandler NameChanged;
+
+        /// <summary>
         /// Read-only here: the wrapper offers no setter, so Name can change only through the COM
         /// object, for example by loading XML.
         /// </summary>
@@ -92,14 +98,35 @@
 
         public void FromXMLFile(System.String bstrFileName)
         {
+            string nameBeforeLoad = this.GetNameBeforeLoad();
             this.employeerolesetupparams.FromXMLFile(bstrFileName);
             this.Execute(this.OriginalSapObject, "FromXMLFile");
+            this.RaiseIfNameChanged(nameBeforeLoad);
         }
 
         public void FromXMLString(System.String bstrXML)
         {
+            string nameBeforeLoad = this.GetNameBeforeLoad();
             this.employeerolesetupparams.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, "FromXMLString");
+            this.RaiseIfNameChanged(nameBeforeLoad);
+        }
+
+        private string GetNameBeforeLoad()
+        {
+            // Without subscribers nobody needs the comparison, so the COM read is skipped.
+            return this.NameChanged == null ? null : this.employeerolesetupparams.Name;
+        }
+
+        private void RaiseIfNameChanged(string nameBeforeLoad)
+        {
+            System.EventHandler handler = this.NameChanged;
+
+            // Reads through the field, so an object replaced during the load is the one compared.
+            if (handler != null && !string.Equals(nameBeforeLoad, this.employeerolesetupparams.Name))
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public override void DisposeImp()
